The joint statistics settings can put the random seed back to its default, but cannot supply a fresh one. Anyone wanting another random realisation of the same joint set must invent a number. Let callers ask for a new seed that always differs from the current one.

The only seed operation here is ResetRandomSeed, which assigns DEFAULT_RANDOM_SEED, always 10116. That suits going back to a known state, but not comparing several realisations of the same statistics. The edit view model reads and writes PseudorandomSeed directly, so today a different seed has to be typed by hand. Choosing one belongs beside the reset, where the default already lives.

I want an explicit operation, not a random starting seed in the constructor. New settings must keep beginning at 10116 so that results stay repeatable, and a drawn seed has to land in PseudorandomSeed as an ordinary value that can be read back and reused. I draw from 1 to 99999: the default falls inside that range, and the numbers stay short enough to copy into a report. I assume the engine accepts any positive integer there, which still has to be checked.

A plain draw could return the seed already in use, and the user would see nothing change. So I repeat the draw while it equals the current value. With the seed at 10116, ResetRandomSeed leaves 10116; the new operation discards a draw of 10116 and keeps, say, 48213. If the present seed is 250000, typed by hand, the first draw is always accepted because it cannot match. The random source is shared by all instances, since separate sources created in quick succession may be seeded from the clock and give two joint sets the same number. It is not synchronised, which is probably fine for calls from the user interface, but background callers would need a lock.

Nothing but the seed changes, so the sampling method and both flags keep their values. Any view model offering this must raise its own change notification for the seed. A test should call it repeatedly, asserting that each seed differs from the one before and lies within 1 to 99999, then that ResetRandomSeed still gives 10116.

@@ -12,6 +12,11 @@
     public class SyntheticJointStatsSettings : ICopyableSettings
     {
         private const int DEFAULT_RANDOM_SEED = 10116;
+        private const int MIN_NEW_RANDOM_SEED = 1;
+        private const int MAX_NEW_RANDOM_SEED = 99999;
+
+        // Shared, so that settings objects created at the same moment do not draw the same seeds.
+        private static readonly System.Random seedSource_ = new System.Random();
 
         public SyntheticJointStatsSettings()
         {
@@ -51,6 +56,21 @@
         }
 
         /// <summary>
+        /// Draws a seed that differs from the current one, without touching the other settings.
+        /// </summary>
+        public void GenerateNewRandomSeed()
+        {
+            int newSeed;
+            do
+            {
+                newSeed = seedSource_.Next(MIN_NEW_RANDOM_SEED, MAX_NEW_RANDOM_SEED + 1);
+            }
+            while (newSeed == engineStatsSettings.PseudorandomSeed);
+
+            engineStatsSettings.PseudorandomSeed = newSeed;
+        }
+
+        /// <summary>
         /// Ignores any argument that is not a SyntheticJointStatsSettings.
         /// </summary>
         public void copy_settings(object otherObj)
